When a logger's sender type is set before its appenders are added, those appenders never learn the sender type, so their output lacks it. An appender added to a logger should receive the sender type already set on that logger, whatever order the calls come in.

Today `SetTypeOfSender` loops over the appenders in the list at that moment and calls `SetTypeOfSender` on each one. The value is not kept anywhere. The in-code comment admits that appenders added later are not updated. `AddAppender` only appends to the list. So the result depends on call order. The configurator creates loggers, sets the sender type and adds or removes appenders. An appender attached after the type was set stays without one, and nothing tells the caller.

The simplest fix is for the logger to remember the last sender type it was given. `AddAppender` then hands that type to the new appender before putting it in the list. Another option is to make callers call `SetTypeOfSender` again after every `AddAppender`. That pushes the ordering problem onto every caller and sends the type again to appenders that already have it. Storing the value is the kind of state this class already has, a list that lives as long as the logger. The header comment says the logger keeps no other state, so it must now mention the remembered sender type. The loop comment in `SetTypeOfSender` must be corrected too.

Edge cases:
- If no sender type has been set, the stored field is null and `AddAppender` behaves exactly as before.
- If a caller sets the type back to null, the loop still passes null to the current appenders as it does now, but later appenders are simply not called.
- A null appender is still accepted without error. I check for null before calling it, so adding one does not throw early.
- Appenders put straight into the live `Appenders` list skip `AddAppender` and still miss the type. That is consistent with the existing note about bypassing it.

A test should cover both orders: set then add, and add then set. Each should end with the appender having received the type exactly once.

For example, take a logger with no appenders. Call `SetTypeOfSender(typeof(string))`, then `AddAppender(a)`. Today `a.SetTypeOfSender` is never called. With the change it is called once with `typeof(string)` before `a` joins the list. If the order is reversed, with `AddAppender(a)` and then `SetTypeOfSender(typeof(string))`, both versions call it once, through the loop.

@@ -1,6 +1,6 @@
 /*
  * Fans every logging call out to each appender in the logger's list, in the order the appenders
- * were added, and keeps no other state. Each message method passes its arguments unchanged to the
+ * were added, and otherwise keeps only the last sender type set. Each message method passes its arguments unchanged to the
  * appender method of the same name. With no appenders, every call does nothing. An exception
  * thrown by one appender leaves the call at once, so the appenders after it get nothing.
  */
@@ -36,9 +36,15 @@
         /// <summary>
         /// Duplicates are not checked, so an appender added twice receives each message twice. A
         /// null appender is accepted here, but later calls to it throw a NullReferenceException.
+        /// If a sender type has already been set, the appender receives it before being added.
         /// </summary>
         public void AddAppender(IAppender appender)
         {
+            if (typeOfSender != null && appender != null)
+            {
+                appender.SetTypeOfSender(typeOfSender);
+            }
+
             Appenders.Add(appender);
         }
 
@@ -141,10 +147,16 @@
             return Appenders.Remove(appender);
         }
 
+        /// <summary>
+        /// The last sender type set; appenders added later receive it in AddAppender.
+        /// </summary>
+        private Type typeOfSender;
+
         public void SetTypeOfSender(Type typeOfSender)
         {
-            // Every appender currently in the list gets the same sender type; appenders added
-            // later are not updated.
+            // Every appender currently in the list gets the same sender type; the type is also
+            // remembered so that appenders added later through AddAppender are given it too.
+            this.typeOfSender = typeOfSender;
             for (int i = 0; i < Appenders.Count; i++)
             {
                 Appenders[i].SetTypeOfSender(typeOfSender);
